Two menu tests claim an order of events in their comments but only check the later half. Starting a game should show Loading while the main menu is still loaded. Pressing Escape should open the exit dialog without quitting. Neither is checked, so a regression that skips either step would still pass.

In StartGameLoadsTheNextSceneThroughLoading the comment says Loading comes up before the next scene. The test then asserts only that Loading.Instance.gameObject is active right after the Invoke_StartGame click, and later waits up to 10 seconds for the target scene. Suppose the click loaded "Level" or "Battle" at once and Loading stayed visible over it. Both assertions would still hold, so "before" is never actually checked. In ExitOffersTheNewbieGiftFirstThenQuits the comment says only closing the gift quits. Yet the first point where Engine.QuitRequested is checked comes after the Invoke_Exit click. If Escape itself quit the game, the test would not notice until a later assertion failed for a confusing reason, or it might pass anyway.

The narrowest fix adds checks at the moments the comments describe. Right after the click, while Loading is active, I assert that Application.loadedLevelName is still "MainMenu". After Escape, next to the check that the Exit dialog is up, I assert that Engine.QuitRequested is false. I am not adding a check that Loading hides once the scene arrives. Loading may be a per-scene object whose Instance goes away on the load, so that would be a guess about behaviour the file does not show. I also don't assert anything about GiftUIControl.Instance before Exit is clicked, because it is probably null until the gift panel is first created.

Take the theory row (2, "Level"). Today the test passes whether or not MainMenu is still current when Loading appears. With the new line it passes only if the scene name reads "MainMenu" right after the click, and then "Level" within 10 seconds. The (-1, "Battle") row is checked the same way. In the exit test, a build where Escape sets QuitRequested now fails on the assertion right after "key Escape", not later at the gift check.

Nothing is loosened. Every existing assertion stays in place and in the same order, and the comment above the Loading check is reworded so it states what is now checked. The exit test also gains NoExceptions() at the end, like three other tests in the file. That way a quit path that throws while closing the gift is caught too.

@@ -26,8 +26,9 @@
         GameRunningData.Save();
         Play("MainMenu");
         Do("click MainmenuUIControler Invoke_StartGame");
-        // Loading comes up before the next scene.
+        // Loading comes up while the main menu is still the loaded scene, before the next scene.
         Assert.True(Loading.Instance.gameObject.activeSelf);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.True(WaitFor(() => Application.loadedLevelName == scene, 10));
         NoExceptions();
     }
@@ -70,13 +71,16 @@
         GameRunningData.Save();
         Play("MainMenu");
         Do("key Escape");
+        // Escape only opens the exit dialog; it does not quit by itself.
         Assert.True(MainmenuUIControler.m_pIns.Exit.activeSelf);
+        Assert.False(Engine.QuitRequested);
         // Exit offers the newbie gift first. Only closing the gift quits.
         Do("click MainmenuUIControler Invoke_Exit");
         Assert.True(GiftUIControl.Instance.gameObject.activeSelf);
         Assert.False(Engine.QuitRequested);
         Do("click GiftUIControl OnCloseClick");
         Assert.True(Engine.QuitRequested);
+        NoExceptions();
     }
 
     [Fact]
